When two or more drafts share a position_id, the main menu can contradict itself. A button may be enabled because one draft has players, show the banner of another, and on a press either open a third or report that nothing is there.

Each button should stand for exactly one draft: the last one in the list at that position that has players. Being enabled, the banner shown and the result of a press must all follow from that draft. Positions with a single draft, or with none that has players, must behave as they do today.

The menu ties a button to a draft through position alone: array index i stands for position_id i + 1. Nothing in that mapping promises that a position is used once in the draft list, and the summary on ClickMainMenuGroupButton openly allows for several drafts sharing one. So the case is anticipated, yet the code answers the question "which draft is this button?" in three separate ways, and the answers only agree when a position holds a single draft.

The first answer is in the setup loop. It enables a button as soon as any draft at the matching position has a non-null, non-empty player list. It does not remember which draft satisfied the test; it only sets isEnabled to true and breaks. That is a sound rule for whether something can be opened, but it says nothing about what will be opened.

The second answer is in LoadImage. For an enabled button it takes FirstOrDefault over position_id and loads the texture named by that draft's banner field. It does not look at players at all, so the first draft at the position supplies the picture even if it is an empty one and the button is only enabled thanks to a later entry.

The third answer is in the click handler. Its loop has no break, so the last draft at the position wins, again regardless of players. Only afterwards does it check that winner's players, and if they are null or empty it sets io_playDraftIndex to -1 and returns. An earlier draft at the same position that does have players is never reconsidered.

Take a list where index 0 has position_id 3, players 11 and 12 and banner "a", and index 1 has position_id 3, an empty player list and banner "b". Under the present lines the third button is enabled because of index 0, and it is textured from a.png. Pressing it runs the loop through to index 1, finds a count of 0 and yields -1 with nothing appended. The player sees a live banner that leads nowhere. With one shared rule the same press gives index 0 and appends 11 and 12.

Swap the two entries and the fault moves. Index 0 is now the empty draft with banner "b" and index 1 the populated one with banner "a". The button is enabled, the press correctly gives index 1, but the picture comes from b.png because FirstOrDefault stops at index 0. Under the new lines the enabling, the picture and the press all settle on index 1, so a.png is the name asked of the bundle.

The cause is the same in both orders: the lookup is written out three times with three different conditions. Adjusting one of them, say adding a player check to the FirstOrDefault predicate, would repair the second example and leave the first one broken. It would also still disagree when two populated drafts share a position, since the picture would come from the first and the press from the last. I want a single lookup that all three places call, FindOpenDraftIndex, returning an index or -1.

That leaves the choice of rule. Requiring players is forced, because both the enabling test and the click handler already treat a draft without players as not openable. For ties among populated drafts I keep the last one. That is what a press returns today, and the index it returns is what the caller acts on, so changing it would alter which draft opens. Choosing the first would keep the picture stable instead, but the picture is the part that ought to follow the action.

I walk the list backwards and return at the first populated match, which gives last-wins without carrying a candidate variable. An index suits better than a DraftData reference, because the click handler has to report an index through its ref parameter. LoadImage can reach the banner from the index just as easily, and -1 is already the value the handler uses for "nothing here".

I considered resolving every button once during setup and storing the result in another array parallel to the buttons. It would save a few small scans, but the click handler receives the draft list as an argument, and a stored index would be wrong if that list were refilled between setup and the press. DraftScene does pass the same m_draftDataList to both calls, but whether its contents ever change in between would still have to be checked. Resolving against the list handed in avoids the question.

The click handler becomes much shorter. It assigns the resolved index, returns when it is negative, and otherwise appends that draft's players. The outcomes that are right today hold: no match gives -1, a lone draft with null or empty players gives -1, and a lone populated draft gives its own index with its players appended. I leave the computation of position from UIButton.current as it is, because identifying the pressed button is not what is at fault.

In the setup loop I keep switching each button off before possibly switching it on, so the sequence of assignments to isEnabled does not change. The condition is equivalent to the present one too: the lookup returns a non-negative index exactly when some draft at that position has players. LoadImage keeps its isEnabled check and its test that the loaded texture exists; only the draft it reads the banner from changes. Because an enabled button has a populated draft by construction, the negative case there should be rare, but I keep the guard so that a list altered while the bundle loads leaves the picture alone.

Some comments have to move with the behaviour. The summary on the click handler says that the last draft at a position wins and that -1 follows if the matching draft has no players, which stops being accurate once empty drafts are passed over. The setup comment should say that the flag comes from the same resolution as the banner and the press. The overview at the top of the file should state the rule for shared positions, since that is where a reader learns how positions map to buttons.

A test should pin the two orders above, checking the enabled state, the banner name requested and the index returned for each. A third case with two populated drafts at one position should show the later banner and return the later index; today that press already gives the later index, but the banner comes from the earlier draft. Two more should guard what must not move: a position where every draft is empty stays disabled and yields -1 with the player list untouched, and a position with a single populated draft gives the same index and banner as before.

@@ -5,6 +5,8 @@
  * has players, loads the Draft asset bundle to texture them, and shows the current page. The page
  * buttons slide banners in and out and keep the arrows and page counter in step.
  * ClickMainMenuGroupButton resolves the pressed button back to a draft index.
+ * When several drafts share a position, the button stands for the last one in the list that has
+ * players; its enabled state, its banner and the result of a press all follow from that draft.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,9 +55,10 @@
 
 	/// <summary>
 	/// The pressed button's array index plus one is used as the position_id, so the third button
-	/// matches position 3. If several drafts share that position, the last one wins. The index is
-	/// set to -1 when there is no match or the matching draft has no players. Otherwise its players
-	/// are appended to io_draftViewPlayerList, which is not cleared first.
+	/// matches position 3. If several drafts share that position, the last one with players wins,
+	/// which is also the one whose banner the button shows. The index is set to -1 when no draft at
+	/// the position has players. Otherwise the players of the chosen draft are appended to
+	/// io_draftViewPlayerList, which is not cleared first.
 	/// </summary>
 	public void ClickMainMenuGroupButton(List<DraftData> in_draftDataList, ref int io_playDraftIndex, List<int> io_draftViewPlayerList)
 	{
@@ -64,33 +67,14 @@
 			idx = i,
 			value = n
 		}).FirstOrDefault(n => n.value == UIButton.current).idx + 1;
-		bool flag = false;
-		for (int i = 0; i < in_draftDataList.Count; i++)
-		{
-			if (in_draftDataList[i].position_id == position)
-			{
-				io_playDraftIndex = i;
-				flag = true;
-			}
-		}
-		if (!flag)
-		{
-			io_playDraftIndex = -1;
-		}
-		else
-		{
-			if (in_draftDataList[io_playDraftIndex].players == null)
-			{
-				io_playDraftIndex = -1;
-				return;
-			}
-			if (in_draftDataList[io_playDraftIndex].players.Count == 0)
-			{
-				io_playDraftIndex = -1;
-				return;
-			}
-			io_draftViewPlayerList.AddRange(in_draftDataList[io_playDraftIndex].players);
-		}
+		// A button that stands for no draft reports -1 and leaves the player list alone.
+		int draftIndex = FindOpenDraftIndex(in_draftDataList, position);
+		io_playDraftIndex = draftIndex;
+		if (draftIndex < 0)
+		{
+			return;
+		}
+		io_draftViewPlayerList.AddRange(in_draftDataList[draftIndex].players);
 	}
 
 	public IEnumerator SetupMainMenuButton(List<DraftData> in_draftDataList, List<DraftBanners> _bannersList)
@@ -114,19 +98,15 @@
 		{
 			yield break;
 		}
-		// A button is enabled only if some draft at the matching position has a non-empty player
-		// list; LoadImage later relies on this flag to choose textures.
+		// A button is enabled only if it resolves to a draft with players, the same draft that
+		// supplies its banner and that a press opens; LoadImage later relies on this flag to
+		// choose textures.
 		for (int i = 0; i < DraftMenuButtonArray.Length; i++)
 		{
 			DraftMenuButtonArray[i].isEnabled = false;
-			int j;
-			for (j = 0; j < in_draftDataList.Count; j++)
-			{
-				if (in_draftDataList[j].players != null && in_draftDataList[j].players.Count != 0 && i + 1 == in_draftDataList[j].position_id)
-				{
-					DraftMenuButtonArray[i].isEnabled = true;
-					break;
-				}
+			if (FindOpenDraftIndex(in_draftDataList, i + 1) >= 0)
+			{
+				DraftMenuButtonArray[i].isEnabled = true;
 			}
 		}
 		// The bundle is downloaded and awaited when CheckFile reports no local copy; otherwise it
@@ -157,6 +137,30 @@
 		LoadingManager.Instance.DestroyForceObj();
 	}
 
+	/// <summary>
+	/// Returns the index of the draft that the button at in_positionId stands for, or -1 when it
+	/// stands for none. Drafts without players are passed over, and if several drafts with players
+	/// share the position, the last one in the list wins. Enabling, texturing and pressing a button
+	/// all resolve through here so that they cannot disagree.
+	/// </summary>
+	private static int FindOpenDraftIndex(List<DraftData> in_draftDataList, int in_positionId)
+	{
+		// Walking backwards makes the first hit the last draft in list order.
+		for (int i = in_draftDataList.Count - 1; i >= 0; i--)
+		{
+			DraftData draftData = in_draftDataList[i];
+			if (draftData.position_id != in_positionId)
+			{
+				continue;
+			}
+			if (draftData.players != null && draftData.players.Count != 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private void LoadImage(AssetBundle _bundle, List<DraftData> _draftDatas)
 	{
 		if (_bundle == null)
@@ -169,11 +173,10 @@
 		{
 			if (DraftMenuButtonArray[i].isEnabled)
 			{
-				int position_id = i + 1;
-				DraftData draftData = _draftDatas.FirstOrDefault((DraftData n) => n.position_id == position_id);
-				if (draftData != null && draftData.position_id == position_id)
+				int draftIndex = FindOpenDraftIndex(_draftDatas, i + 1);
+				if (draftIndex >= 0)
 				{
-					Texture texture = _bundle.Load(draftData.banner + ".png") as Texture;
+					Texture texture = _bundle.Load(_draftDatas[draftIndex].banner + ".png") as Texture;
 					if ((bool)texture)
 					{
 						DraftMenuTextureArray[i].mainTexture = texture;
